Each CMYK fill component is held to 0..1 separately, but nothing addresses their sum, so a colour can ask for more combined ink than a print target accepts. Let callers read the combined coverage and bring a colour down to a chosen maximum, keeping its proportions.

The RemoveImage setter bounds its own value to 0..1 and looks at nothing else, and ProcessControl hands the operands to BookmarkLoader.SaveLine without considering their sum. Four components at 1 are each legal, yet together they make a coverage of 4, and a print target may accept only something like 3. A caller who cares has to add up the four properties and rescale them by hand.

I want this to be an explicit call on the object, not a limit applied silently while writing. The program already builds these objects from four values and casts operators back to PartitionDesigner elsewhere, so a reduction made only at write time would leave the properties disagreeing with the output. LimitTotalInk changes the stored values, so what is read back and what is written stay the same, and ProcessControl needs no change. Nothing happens unless it is called. I scale all four components by one factor because that keeps their ratios; lowering only some of them would be a separation policy that the caller should choose. The scaled values go through the property setters, so they take the same route as any other assignment.

With 1, 1, 1, 1 the present code writes four ones. After LimitTotalInk(3) the factor is 0.75, each component becomes 0.75 and TotalInk reads 3. With 0.5, 0.5, 0, 0 the total is 1, so the same call leaves the values alone.

A negative maximum counts as 0, in keeping with how the setter treats low values, and a colour that is already all zero never reaches the division. If a component or the maximum is NaN, the comparison is false and nothing changes. Rounding can leave the new total a hair away from the maximum, so a test should compare it with a tolerance. Tests should also pin a colour under the limit, one exactly at it, a maximum of 0 and a negative maximum on an all-zero colour.

@@ -83,6 +83,15 @@
             }
         }
 
+        // Sum of the four stored values, 0 to 4, or NaN if any of them is NaN.
+        public double TotalInk
+        {
+            get
+            {
+                return this.nextVariable + this.managerHandle + this.pathCount + this.lastSyncObject;
+            }
+        }
+
         internal override void ProcessControl(Stream lineAvailable)
         {
             Stream output = lineAvailable;
@@ -95,5 +104,21 @@
             BookmarkLoader.SaveLine(output, operands);
             base.ProcessControl(lineAvailable);
         }
+
+        // Scales all four values by one factor when their sum is above maximum, so their ratios
+        // are kept. A negative maximum counts as 0; if NaN is involved nothing changes.
+        public void LimitTotalInk(double maximum)
+        {
+            double limit = maximum < 0 ? 0 : maximum;
+            double total = this.TotalInk;
+            if (total > limit)
+            {
+                double scale = limit / total;
+                this.RegisterMenuItem *= scale;
+                this.AttachStream *= scale;
+                this.RegisterProcess *= scale;
+                this.RemoveImage *= scale;
+            }
+        }
     }
 }
